In the decoration step, a category that has been closed can still place decorations. Turning a category's toggle off re-arms placement for that category whenever an item was picked there before. The three categories also keep separate "may place" flags, so which category a tap places depends on the order in which the toggle events arrive. I want taps on the food to place only items from the category whose toggle is on and whose item has been picked. When no category is open, taps should place nothing. Selection, sounds, cooldowns and placement visuals should stay as they are.

Today each category owns a boolean that lets taps place its items: m_isCreateCandy, m_isCreateSprincle and m_isCreateFruits. Update calls all three create methods every frame, and each one returns early unless its own flag is set. The flags are set in two places: the Select methods when an item is picked, and the Switch methods after a toggle event. They are cleared only through StopCreate, which CloseToggle calls.

The fault is in the Switch methods. Each one calls CloseToggle first, which clears all three flags. Then, whatever tog.isOn says, it sets its own flag whenever the previous selection for that category is non-null. The comment above the candy case already admits that the flags left after a switch depend on which toggle event runs last.

Two concrete cases show what goes wrong. In the first, the player picks candy item 5 and then turns the candy toggle off. That works if the toggle group allows switching off, or if the group is later set up to allow it. SwitchCandy runs with isOn false, CloseToggle clears everything, and m_prevCandy is not null, so m_isCreateCandy becomes true again. The candy scroll then plays DisappearFunc(false), but every tap on the food still places candy.

The second case is a move from sprinkles, with an item picked, to candy, also with an item picked. Suppose the "on" event for candy arrives before the "off" event for sprinkles. The candy call clears the flags and sets candy. The sprinkle call then clears them again and sets sprinkles, because m_prevSprincle exists. The candy scroll is on screen, but taps scatter sprinkles. The order in which a toggle group reports the old toggle off and the new one on is not something I want this step to rely on.

The root of both cases is that three independent booleans stand in for one fact: the category that is currently placing, if any. Only one category can be open at a time. I will replace the three flags with one private enum field, m_createKind, whose values are None, Candy, Sprincle and Fruits. With a single field, two categories can never be placing together, and "nothing is placing" is an explicit state. StopCreate just sets it to None. Each Select method sets it to its own kind where it used to set its flag. Each create method's guard becomes a comparison against its own kind.

The rule that switching needs then becomes simple. A toggle turning on clears the active kind. It then makes its category active only when an item of that category has already been picked. A toggle turning off clears the active kind only when that category is the active one. Turning off any other category leaves the active kind alone. This makes the result independent of event order. In the sprinkles-to-candy case, candy on sets Candy, and the later sprinkle off sees a kind other than Sprincle, so it changes nothing. If the events arrive the other way round, sprinkle off clears Sprincle and candy on sets Candy. In the first case, candy off with Candy active clears to None, and because the toggle is off nothing is set again, so taps place nothing.

The toggle lock must still start on every switch, on or off, just as it does today. That means I cannot keep calling CloseToggle from the off path, because it always clears the active kind. I will split CloseToggle into the lock part, LockToggle, which disables the toggles and starts the 1.2 second wait when toggleList is not empty, and the old CloseToggle, which calls StopCreate and then LockToggle. Start and nextButtonClick keep calling CloseToggle, so for them nothing changes: the kind is cleared and the lock starts. The Switch path calls StopCreate itself when the rule above says so, and always calls LockToggle.

The three Switch methods are copies of each other that differ only in the scroll, the "on" state field, the previous selection and the kind. Fixing the rule three times invites the same drift that caused this bug. I will move the body into one private SwitchCategory helper. It takes the kind, the toggle, the state field by ref, the scroll and the previous selection. SwitchCandy, SwitchSprincle and SwitchFruits stay public with their current signatures, because they are very likely wired to toggle events in the scene and must keep their names. Each becomes a one-line forward. The early return for repeated states, the Init call with the move-in sound on "on", and DisappearFunc(false) on "off" all keep their behaviour in the helper.

Placement itself belongs to the same rework. The create methods also repeat the hit test almost word for word; only the sprinkle version also accepts area. I will move that test into an IsHitFood helper that takes a flag for accepting area. It keeps the same rules: OverlapPointAll at the pointer with FoodLayerMask, only the first collider checked, a hit when it is food, or area when the flag is set. Each create method keeps its own cooldown check, its RemoveGuideTouch call on every press that passes the cooldown, its timestamp set only on a hit, and its own instantiation, scale, url, sound and first-placement MakeFinish. Those differ per category, and merging them would only hide the differences. I considered folding the three create methods into a single one that switches on the kind. It would also mean merging the per-category cooldown timestamps and first-placement flags, which changes more behaviour than this task asks for.

A few edge cases remain. A Select call while another category's kind is active cannot really happen, because only the open scroll is clickable. Even so, Select sets the kind directly, which matches what the player just touched. A switch "on" for a category with no pick yet leaves the kind at None, as it does today when m_prevCandy and the others are null. The candy url comment says m_SelectCandy is parsed before placement is first allowed. That still holds: the kind becomes Candy only in SelectCandy after int.Parse, or on a toggle turning on when m_prevCandy is set, and m_prevCandy is itself assigned after the parse. I will reword that comment so it no longer names the removed flag. The file header, the Start comment, the Update comment and the StopCreate summary also describe the old flags and need mending.

Nothing outside the class reads the create flags; they were private. The public fields that other steps set, such as mouldIndex, which the first step writes before this one starts, are untouched. So is the hand-off of the indices to Step11 in Start.

A test should pin down these sequences. Pick a candy item, turn candy off, and tap the food: no child is added under deco. Pick items in both sprinkles and candy, then fire candy on before sprinkle off: a tap adds one candy child, not seven sprinkle pieces. Fire the same pair in the opposite order and check the same result. Turn on a category with no pick and check that a tap adds nothing. Press next and check that no tap places afterwards. It should also confirm that sprinkle taps on area still place, while candy and fruit taps on area do not.

@@ -3,8 +3,10 @@
  * picks an item from that category's scroll, then taps the food to place copies of it as children
  * of deco. Start passes the mould, chocolate and stick indices to the sibling Step11 and builds
  * the food and stick asset paths from them. Each frame Update advances the toggle cooldown and
- * polls the three create methods, each of which acts only while its create flag is set. Any toggle
- * switch clears all create flags and locks the toggles for 1.2 seconds. The first item selected
+ * polls the three create methods, each of which acts only while its category is the single active
+ * one. Turning a toggle on makes its category active once an item has been picked there, turning
+ * the active category's toggle off leaves none active, and every toggle switch locks the toggles
+ * for 1.2 seconds. The first item selected
  * calls StepEnd once, and the next button hides the menus and moves to step 11.
  */
 using System;
@@ -69,11 +71,21 @@
 		private bool m_isSelectCandy = false;
 		private bool m_isSelectFruits = false;
 		/// <summary>
-		/// Gate the per-frame tap handling in the matching Create method.
-		/// </summary>
-		private bool m_isCreateSprincle = false;
-		private bool m_isCreateCandy = false;
-		private bool m_isCreateFruits = false;
+		/// The decoration categories; None means no category is placing.
+		/// </summary>
+		private enum DecoKind
+		{
+			None,
+			Candy,
+			Sprincle,
+			Fruits
+		}
+		/// <summary>
+		/// The one category whose Create method handles taps, or None when taps on the food place
+		/// nothing. Set by a Select call or by turning on the toggle of a category with a picked
+		/// item, and cleared by StopCreate.
+		/// </summary>
+		private DecoKind m_createKind = DecoKind.None;
 		/// <summary>
 		/// True after Start or a reset, so the first placement of each kind calls MakeFinish.
 		/// </summary>
@@ -127,8 +139,8 @@
 			}
 			if(toggleGroup){
 				toggleGroup.SetActive (true);
-				// Starts the 1.2 second toggle lock and clears the create flags while the candy
-				// scroll opens.
+				// Starts the 1.2 second toggle lock and clears the active decoration kind while the
+				// candy scroll opens.
 				CloseToggle ();
 				candyScroll.GetComponent<ScrollRectExtends> ().Init ();
 			}
@@ -141,7 +153,7 @@
 		private void Update()
 		{
 			// The lock is advanced before the create methods run, and each create method returns
-			// at once unless its flag is set.
+			// at once unless its kind is the active one, so at most one of them places per tap.
 			WaitToggle ();
 			CreateCandy ();
 			CreateFruits ();
@@ -179,7 +191,7 @@
 
 
 	private void CreateSprincle(){
-			if (!m_isCreateSprincle) {
+			if (m_createKind != DecoKind.Sprincle) {
 				return;
 			}
 
@@ -193,18 +205,8 @@
 			if (Input.GetMouseButtonDown (0) ) {
 				// Runs on every press that passes the cooldown, even one that misses the food.
 				GuideManager.Instance.RemoveGuideTouch ();
-				Collider2D[] ColliderList = null;
-				bool isHitDrag = false;
-				ColliderList = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint(Input.mousePosition),FoodLayerMask);
-				if (ColliderList != null && ColliderList.Length > 0) {
-					// Only the first collider returned is checked; sprinkles accept food or area,
-					// while candy and fruits accept only food.
-					if (ColliderList [0].gameObject == food || ColliderList [0].gameObject == area) {
-						isHitDrag = true;			
-					}
-				}
-
-				if (!isHitDrag)  {	
+				// Sprinkles accept food or area, while candy and fruits accept only food.
+				if (!IsHitFood (true)) {
 					return;
 				}
 
@@ -246,7 +248,7 @@
 	private void CreateCandy(){
 
 
-			if (!m_isCreateCandy) {
+			if (m_createKind != DecoKind.Candy) {
 				return;
 			}
 
@@ -257,16 +259,7 @@
 			if (Input.GetMouseButtonDown (0) ) {
 
 				GuideManager.Instance.RemoveGuideTouch ();
-				Collider2D[] ColliderList = null;
-				bool isHitDrag = false;
-				ColliderList = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint(Input.mousePosition),FoodLayerMask);
-				if (ColliderList != null && ColliderList.Length > 0) {
-					if (ColliderList [0].gameObject == food) {
-						isHitDrag = true;			
-					}
-				}
-
-				if (!isHitDrag)  {	
+				if (!IsHitFood (false)) {
 					return;
 				}
 
@@ -279,8 +272,8 @@
 
 				Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				trueDeco.transform.position = new Vector3(pos.x,pos.y,-deco.transform.childCount/10000f);
-				// m_SelectCandy is always parsed before m_isCreateCandy is first set, so this path
-				// never uses -1.
+				// m_SelectCandy is always parsed before m_createKind first becomes Candy, so this
+				// path never uses -1.
 				string url = "decorations/candy/" + m_SelectCandy + ".png";
 				trueDeco.GetComponent<DynamicAsset>().url = url;
 
@@ -298,7 +291,7 @@
 		}
 
 		private void CreateFruits(){
-			if (!m_isCreateFruits) {
+			if (m_createKind != DecoKind.Fruits) {
 				return;
 			}
 
@@ -308,16 +301,7 @@
 
 			if (Input.GetMouseButtonDown (0) ) {
 				GuideManager.Instance.RemoveGuideTouch ();
-				Collider2D[] ColliderList = null;
-				bool isHitDrag = false;
-				ColliderList = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint(Input.mousePosition),FoodLayerMask);
-				if (ColliderList != null && ColliderList.Length > 0) {
-					if (ColliderList [0].gameObject == food) {
-						isHitDrag = true;			
-					}
-				}
-
-				if (!isHitDrag)  {	
+				if (!IsHitFood (false)) {
 					return;
 				}
 
@@ -349,76 +333,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests the pointer against FoodLayerMask. Only the first collider returned is checked;
+		/// it counts as a hit when it is food, or area when acceptArea is set.
+		/// </summary>
+		private bool IsHitFood(bool acceptArea){
+			Collider2D[] ColliderList = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint(Input.mousePosition),FoodLayerMask);
+			if (ColliderList == null || ColliderList.Length == 0) {
+				return false;
+			}
+
+			GameObject hit = ColliderList [0].gameObject;
+			return hit == food || (acceptArea && hit == area);
+		}
+
 		public void SwitchCandy(Toggle tog){
+			SwitchCategory (DecoKind.Candy, tog, ref m_isOnCandy, candyScroll, m_prevCandy);
+		}
+
+		public void SwitchSprincle(Toggle tog){
+			SwitchCategory (DecoKind.Sprincle, tog, ref m_isOnSprincle, sprincleScroll, m_prevSprincle);
+		}
+
+		public void SwitchFruits(Toggle tog){
+			SwitchCategory (DecoKind.Fruits, tog, ref m_isOnFruits, fruitsScroll, m_prevFruits);
+		}
+
+		private void SwitchCategory(DecoKind kind, Toggle tog, ref bool isOn, GameObject scroll, GameObject prev){
 			// Drops events that carry the state already recorded, so a repeated "on" or "off" does
 			// nothing.
-			if (tog.isOn == m_isOnCandy) {
-				return;
-			}
-
-			m_isOnCandy = tog.isOn;
-			// Clears all three create flags, so taps place nothing while the scroll animates and
-			// the toggles are locked.
-			CloseToggle ();
+			if (tog.isOn == isOn) {
+				return;
+			}
+
+			isOn = tog.isOn;
+			// Turning a toggle on, or turning off the category that is placing, clears the active
+			// kind. Turning off any other category leaves it alone, so the order in which a toggle
+			// group reports the old toggle off and the new one on does not matter.
+			if (tog.isOn || m_createKind == kind) {
+				StopCreate ();
+			}
+			LockToggle ();
 
 			if (tog.isOn) {
-				candyScroll.GetComponent <ScrollRectExtends>().Init();
+				scroll.GetComponent <ScrollRectExtends>().Init();
 				AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_selection_bar_move_in);
 			} else {
-				candyScroll.GetComponent <ScrollRectExtends>().DisappearFunc(false);
-			}
-
-			// Sets the flag whether the toggle turned on or off, so the flags left set after a
-			// switch depend on which toggle event runs last, because each call first clears all
-			// three through CloseToggle.
-			if (m_prevCandy != null) {
-				m_isCreateCandy = true;
-			}
-		}
-
-		public void SwitchSprincle(Toggle tog){
-			if (tog.isOn == m_isOnSprincle) {
-				return;
-			}
-
-			m_isOnSprincle = tog.isOn;
-			CloseToggle ();
-
-			if (tog.isOn) {
-				sprincleScroll.GetComponent <ScrollRectExtends>().Init();
-				AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_selection_bar_move_in);
-			} else {
-				sprincleScroll.GetComponent <ScrollRectExtends>().DisappearFunc(false);
-			}
-
-			if (m_prevSprincle != null) {
-				m_isCreateSprincle = true;
-			}
-		}
-
-		public void SwitchFruits(Toggle tog){
-			if (tog.isOn == m_isOnFruits) {
-				return;
-			}
-
-			m_isOnFruits = tog.isOn;
-			CloseToggle ();
-
-			if (tog.isOn) {
-				fruitsScroll.GetComponent <ScrollRectExtends>().Init();
-				AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_selection_bar_move_in);
-
-			} else {
-				fruitsScroll.GetComponent <ScrollRectExtends>().DisappearFunc(false);
-			}
-
-			if (m_prevFruits != null) {
-				m_isCreateFruits = true;
+				scroll.GetComponent <ScrollRectExtends>().DisappearFunc(false);
+			}
+
+			// Only a toggle turning on resumes placement, and only once an item of its category
+			// has been picked, so a closed category never places.
+			if (tog.isOn && prev != null) {
+				m_createKind = kind;
 			}
 		}
 
 		private void CloseToggle(){
 			StopCreate ();
+			LockToggle ();
+		}
+
+		/// <summary>
+		/// Disables every toggle and starts the 1.2 second lock without touching the active kind.
+		/// </summary>
+		private void LockToggle(){
 			// With an empty list no toggle is disabled and no lock starts.
 			if (toggleList.Count > 0) {
 				for (int i = 0; i < toggleList.Count; i++) {
@@ -498,7 +477,7 @@
 			}
 			go.transform.Find ("right").gameObject.SetActive (true);
 			m_prevCandy = go;
-			m_isCreateCandy = true;
+			m_createKind = DecoKind.Candy;
 
 			if (!m_touchGuide) {
 				m_touchGuide = true;
@@ -553,7 +532,7 @@
 			}
 			go.transform.Find ("right").gameObject.SetActive (true);
 			m_prevFruits = go;
-			m_isCreateFruits = true;
+			m_createKind = DecoKind.Fruits;
 
 			if (!m_touchGuide) {
 				m_touchGuide = true;
@@ -609,7 +588,7 @@
 			}
 			go.transform.Find ("right").gameObject.SetActive (true);
 			m_prevSprincle = go;
-			m_isCreateSprincle = true;
+			m_createKind = DecoKind.Sprincle;
 
 			if (!m_touchGuide) {
 				m_touchGuide = true;
@@ -625,13 +604,11 @@
 		}
 
 		/// <summary>
-		/// Clears all three create flags, so no further taps place decorations until a Select or
-		/// Switch sets one again.
+		/// Clears the active kind, so no further taps place decorations until a Select call or a
+		/// toggle turning on sets one again.
 		/// </summary>
 		private void StopCreate(){
-			m_isCreateCandy = false;
-			m_isCreateFruits = false;
-			m_isCreateSprincle = false;
+			m_createKind = DecoKind.None;
 		}
 
 		private void nextButtonClick()
